When an original image has no lesion or tracking record, the names worked out for those two are wrong if the original's path contains ".1." more than once, for example in a patient number or a folder. The other parts are altered too, so the name points to a file that was never written. Only the image-type marker should change, so that the right pictures are looked up.

For every key in OriImageDict that has no entry in LesImageDict or traImageDict, InitializeDownloadImageList makes a record of type 2 or 3 and derives its name from the original with string.Replace on ".1.". Replace has no idea which ".1." is the type marker, so it rewrites all of them. That is harmless while the marker is the only match, but m_strFileName can carry other dotted numbers, and it probably includes a directory as well. The derived name then differs from the original in places that have nothing to do with the image type.

Take "P.1.7.L.1.jpg". The present lines give "P.2.7.L.2.jpg" for the lesion image, which belongs to a different prefix altogether; the new lines give "P.1.7.L.2.jpg". A folder does the same harm: "D:\v2.1.0\a.L.1.jpg" now turns into "D:\v2.2.0\a.L.2.jpg", and afterwards it becomes "D:\v2.1.0\a.L.2.jpg". Adjacent numbers are worse still, because Replace scans from the left without overlap: "x.1.1.jpg" becomes "x.2.1.jpg", so the marker itself is left untouched. Taking the last match yields "x.1.2.jpg".

I put the rule in one small private helper, m_strGetDerivedFileName, used for both the lesion and the tracking name. It finds the last ".1.", checks that it lies after the last path separator, and swaps only those characters. Matching ".L.1." and ".R.1." instead would also avoid the stray hits, but it would stop working for a name without a side marker, which today still gets a derived name. Path.GetFileName followed by Path.Combine would be another route, yet it may change the separators in the result, and these names are probably compared or rebuilt as plain strings further on. Cutting the string by index keeps every other character as it is.

The choice rests on the marker being the last ".1." in the name, just ahead of the extension. The "a.L.1.jpg" example in the comment fits that, but I still have to check it against the code that writes the files. When the name has exactly one ".1." and the folder has none, the result is the same as today. When there is no ".1." anywhere, both ways return the name unchanged. The one further difference is a path where only the folder contains ".1.": today the folder is rewritten, while the helper returns the path as it stands, since there is no marker to swap. The comment above the loop says that every occurrence is changed, so it has to be corrected as well.

A test should pin down the single-marker case for both ".2." and ".3.", a dotted number earlier in the name, a folder containing ".1.", the adjacent "x.1.1.jpg" case, and a name without the marker. Records already present in LesImageDict or traImageDict keep their own names, because the derivation only runs for missing keys.

@@ -618,8 +618,8 @@
             List<AIclsRISImageInfo> ckbNoSimilarImageInfoList = new List<AIclsRISImageInfo>();
             // For each original key without a lesion or tracking entry, a record is made by
             // replacing ".1." with ".2." (type 2) or ".3." (type 3) in the original's name. For
-            // example, "a.L.1.jpg" becomes "a.L.2.jpg". Replace changes every occurrence in the
-            // name.
+            // example, "a.L.1.jpg" becomes "a.L.2.jpg". Only the type marker is replaced; any
+            // other ".1." in the folder or the name is kept.
             foreach (string key in OriImageDict.Keys)
             {
                 if (LesImageDict.ContainsKey(key));
@@ -628,7 +628,7 @@
                     LesImageDict[key] = new clsRISImageInfo
                     {
                         m_intImageType = 2,
-                        m_strFileName = OriImageDict[key].m_strFileName.Replace(".1.", ".2.")
+                        m_strFileName = m_strGetDerivedFileName(OriImageDict[key].m_strFileName, ".2.")
                     };
                 }
                 if (traImageDict.ContainsKey(key)) ;
@@ -637,7 +637,7 @@
                     traImageDict[key] = new clsRISImageInfo
                     {
                         m_intImageType = 3,
-                        m_strFileName = OriImageDict[key].m_strFileName.Replace(".1.", ".3.")
+                        m_strFileName = m_strGetDerivedFileName(OriImageDict[key].m_strFileName, ".3.")
                     };
                 }
             }
@@ -703,6 +703,27 @@
                 }
             }
         }
+        /// <summary>
+        /// 由原图文件名得到病灶图或跟踪图的文件名
+        /// </summary>
+        /// <param name="p_strOriFileName">原图文件名</param>
+        /// <param name="p_strTypeMarker">图像类型标记, 如 ".2." 或 ".3."</param>
+        /// <returns></returns>
+        private static string m_strGetDerivedFileName(string p_strOriFileName, string p_strTypeMarker)
+        {
+            const string strOriMarker = ".1.";
+            // The type marker is the last ".1." of the file name itself. A match that lies in the
+            // folder part is not a marker, and a name without a marker is returned unchanged.
+            int intNameStart = p_strOriFileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int intMarker = p_strOriFileName.LastIndexOf(strOriMarker, StringComparison.Ordinal);
+            if (intMarker < intNameStart)
+            {
+                return p_strOriFileName;
+            }
+            return p_strOriFileName.Substring(0, intMarker) + p_strTypeMarker
+                + p_strOriFileName.Substring(intMarker + strOriMarker.Length);
+        }
+
         /// <summary>
         /// 从服务器去下载超声图片
         /// </summary>
